When the settings test fails, the output says little about why: the SettingsAccess read-back fails with a bare "expected True", and a missing SettingsAccess.xml goes unnoticed. Worse, if the temp folder was never created, cleanup throws and hides the real failure. Failures should point at their cause.

The test sends ReportsFolder to the "SettingsAccess" provider, saves, reloads and then checks two things. It calls Assert.True on the read-back value with no message, and it checks that Settings.xml does not contain "ReportsFolder". If routing goes wrong, the first check reports only that False was not True. That does not say which section or key was being read, or that a reload had just happened. Nothing checks that the SettingsAccess provider wrote its own file at all. A value that never reached disk, but still read back from memory, would pass both checks.

The finally block always calls Directory.Delete(folder, true). The folder is a fresh GUID path under the temp directory, and probably only the repositories create it during Save. If Save or anything before it throws, the folder may not exist. Directory.Delete then throws DirectoryNotFoundException from the finally block. That exception replaces the one that actually ended the test, so the report shows a cleanup error instead of the real cause.

I want three fixes. Give the SettingsAccess assertion a message that names the section, the key and the reload. Assert that SettingsAccess.xml exists at folder/Inspect/SettingsAccess.xml, built the same way the test already builds the Settings.xml path, and put that path in the failure message. Guard the delete with Directory.Exists. I keep Assert.DoesNotContain as it is. I considered replacing it with Assert.False plus a message, but xunit already prints the searched text when DoesNotContain fails, so the swap would lose detail. The new file check only makes the test stricter, and every existing check stays.

Take the case where Save writes nothing for the SettingsAccess section. Today the test may still pass on in-memory values. With the change it fails with "Save wrote no file for the SettingsAccess provider at <folder>/Inspect/SettingsAccess.xml". Now take the case where a provider throws before the folder is created. Today the reported error is a DirectoryNotFoundException from the finally block. With the change the cleanup is skipped and the original exception is reported. The provider restore still runs first in the finally block, unchanged.

@@ -57,9 +57,11 @@
                 Assert.Equal("http://localhost/feed", Settings.Get<string>("Adapters", "AdapterFeedUrl", null));
                 // Written only under "Adapters", so the default section has no AdapterFeedUrl.
                 Assert.Null(Settings.Get<string>("AdapterFeedUrl"));
-                Assert.True(Settings.Get("SettingsAccess", "ReportsFolder", false));
+                Assert.True(Settings.Get("SettingsAccess", "ReportsFolder", false), "ReportsFolder did not read back as true from the SettingsAccess section after the reload");
                 // The SettingsAccess value is written to that provider's own file, not into
-                // Settings.xml.
+                // Settings.xml, and that file must exist after the save.
+                string accessFile = Path.Combine(folder, "Inspect", "SettingsAccess.xml");
+                Assert.True(File.Exists(accessFile), $"Save wrote no file for the SettingsAccess provider at {accessFile}");
                 Assert.DoesNotContain("ReportsFolder", File.ReadAllText(Path.Combine(folder, "Inspect", "Settings.xml")));
                 Assert.Null(Settings.Get<string>("AdapterPath"));
                 Assert.Equal(0, Settings.Get("Unsaved", 0));
@@ -69,7 +71,12 @@
             finally
             {
                 Settings.AddProvider(original);
-                Directory.Delete(folder, true);
+                // Save may fail before it creates the folder; deleting a missing folder would
+                // throw here and hide the assertion or exception that ended the test.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
